An item whose book has no usable rating is displayed badly today. If none of a book's ratings parses as an integer, `Rate` shows "NaN (0)". `Inp` casts a NaN average to int, so the common view gets a meaningless number instead of a rating.

A Rates row with fewer than three fields fails with a bare index-out-of-range error. That error gives no hint of which row broke or why.

Wanted: a book with no counted ratings shows a clear "no rating" value in both forms. A short row should fail with a message that says what was expected and what arrived.

`FRate.addItem` reads `data[0]` for the book id. It then passes the row to `FRateItem`, whose `addrate` reads `data[2]` and counts the value only when `int.TryParse` succeeds. Two weak spots follow.

The first is a short row. `addItem` and `addrate` index straight into the list. A row such as ["12", "7"] therefore ends in the generic List index exception, which names neither the book nor the field count. The Rates schema probably always yields three fields, but a malformed input line is exactly where a parser should say what it got.

The second is the empty average. A book can be created with only unparsable ratings, because the constructor always runs `addrate`. Its `_totalCount` then stays 0, and `Rate` divides 0.0 by 0.0. The comment already admits this gives NaN, so the column shows "NaN (0)".

`Inp` is worse. It casts `Math.Round(NaN)` to int, and in C# that is unspecified; on common runtimes it comes out as int.MinValue. The common item uses `r.Inp.ToString()` as its rating text, so such a book probably ends up rated "-2147483648". That is the real defect.

For the short row I check `data.Count` at the top of `addItem`. The message states the count, the expected three fields (BookId, UserId, Rate), and the row joined with "|", so the offending line can be found. I keep it an `ArgumentException` with parameter name "data" rather than inventing a new exception type. The failure stays a failure; it only becomes readable.

`addrate` gets the same kind of check with the book id in the message. It is internal and is the method that actually reads `data[2]`. It should not depend on every caller having validated first.

I considered skipping short rows silently, like unparsable ratings. I rejected that: a missing column is a structural error, not a bad value, and hiding it would quietly change the counts.

For the empty average, `Rate` returns "- (0)" when `_totalCount` is 0. That keeps the "value (count)" shape the column already uses, and the count still shows 0. `Inp` returns 0 in that case. Ratings are probably 1 and up, so 0 reads as "none" and at least is a stable, defined value. I update the comments on both getters, since the NaN remark would otherwise be false.

With ratings "4", "5", "5", nothing changes: 14/3 rounds to 4.7, so `Rate` gives "4.7 (3)" and `Inp` gives 5. With a single rating "x", `Rate` goes from "NaN (0)" to "- (0)". `Inp` goes from an undefined cast, typically -2147483648, to 0.

With the row ["12", "7"], the old code throws the index exception from `addrate` via the constructor. The new code throws before `sys.tryInt` runs, with "Rates row has 2 field(s), expected 3 (BookId, UserId, Rate): 12|7".

Rows with three or more fields behave exactly as before, and `Items` and `rateDict` are untouched. The caller-visible effects are the new "- (0)" text, the 0 from `Inp`, and the new exception message.

Tests should pin down four things:
- `Rate` and `Inp` for an item built from only unparsable ratings.
- An unchanged "4.7 (3)" / 5 case.
- A two-field row raising `ArgumentException` with the field count in its message.
- A later valid rating turning "- (0)" into a normal average for the same book.

@@ -18,6 +18,11 @@
             set { this._rateDict = value;}
         }
         internal override void addItem(List<string> data) {
+            if(data.Count < 3) {
+                throw new ArgumentException(String.Format(
+                    "Rates row has {0} field(s), expected 3 (BookId, UserId, Rate): {1}",
+                    data.Count, String.Join("|", data.ToArray())), "data");
+            }
             int bookid = sys.tryInt(data[0]);
             FRateItem curRow;
             if(rateDict.TryGetValue(bookid, out curRow)) {
@@ -40,6 +45,11 @@
             addrate(data);
         }
         internal void addrate(List<string> data) {
+            if(data.Count < 3) {
+                throw new ArgumentException(String.Format(
+                    "Rates row for book {0} has {1} field(s), the rating is expected in field 3",
+                    _bid, data.Count), "data");
+            }
             int urate;
             // A rating that does not parse is skipped and not counted, so it does not pull the
             // average down.
@@ -56,14 +66,24 @@
         public string Rate {
             get {
                 // Example: ratings 4, 5 and 5 give 14/3 = 4.67, which rounds to 4.7 and shows as
-                // "4.7 (3)"; with no counted ratings the division yields NaN.
+                // "4.7 (3)"; with no counted ratings there is no average, so only the count is
+                // shown as "- (0)".
+                if(_totalCount == 0) {
+                    return "- (0)";
+                }
                 double rate=(double)_totalRate/(double)_totalCount;
                 rate=Math.Round(rate*10)/10;
                 return rate.ToString()+" ("+_totalCount.ToString()+")";}
         }
         internal int Inp {
-            // Same average rounded to a whole number, so 14/3 gives 5.
-            get { return (int)Math.Round((double)_totalRate/(double)_totalCount);}
+            // Same average rounded to a whole number, so 14/3 gives 5; with no counted ratings
+            // it is 0, since casting the NaN average to int gives no defined value.
+            get {
+                if(_totalCount == 0) {
+                    return 0;
+                }
+                return (int)Math.Round((double)_totalRate/(double)_totalCount);
+            }
         }
     }
 }
